The dark-mode setting offers only a manual switch between light and dark. Someone who wants the app to look like the rest of their device has to know which color scheme the device uses and set the switch to match by hand. Please offer an optional button under the switch that picks whichever theme fits the device's current color scheme, with the same result as using the switch. Pages opt in by supplying the button's label, so text stays localized by the page. Pages that supply no label must look and behave as they do today.

The component knows two theme names, "tailwind3" and "tailwind3-dark", and one boolean, IsDarkMode, that decides between them. Today the only user action that sets a theme is the switch: OnThemeChanged copies args.Checked into IsDarkMode, derives the theme name from it, and saving and applying follow. Nothing in that path asks what the device itself prefers. The gap is a missing convenience, not a wrong result: the browser knows the device's color scheme, and the setting makes the user work it out.

I want a one-time action, not a third stored mode. A lasting "follow the device" mode needs a new value under the "app-theme" key, and on load only an exact match with the dark name turns the switch on, so a third name shows as light. Other code probably reads that key as well. A button that resolves the device's scheme to one of the two existing names leaves the stored values as they are. The cost is that the app does not move along when the device later changes its scheme; the user clicks again. The task asks for the device's current scheme, so that is acceptable.

Choosing the device scheme automatically on load is another possibility, but I reject it. It changes the light default for people who have never touched the setting, and it makes merely opening a settings page alter the theme. An explicit click has neither problem, and it happens once the page is interactive, which is a safe moment for JavaScript calls.

The label needs care. The switch caption comes from the localizer, but I cannot assume that a suitable resource entry exists for the button, and a missing entry normally surfaces as its raw key. So the page hands the text over in a parameter, MatchDeviceLabel, and that same parameter decides whether the button appears. With null, an empty string or only whitespace, the render method skips the whole block and the output is the same elements as now. One parameter is enough; a separate boolean for visibility would allow a visible button with no text.

To read the scheme I evaluate window.matchMedia with the prefers-color-scheme: dark query and take its matches value as a bool. The runtime is already injected here, and the expression is a fixed constant with no outside input in it, so a separate script file is not worth having for one line. Any answer other than a dark preference gives false and therefore light, which agrees with the component's existing leaning towards light. The query runs on each click, so a scheme that has changed since the page opened is picked up.

Both actions must end in the same steps, including the secondary text color that is set at the end of toggling. I do not want two copies of that sequence, so the body of OnThemeChanged moves into ChangeThemeAsync, which takes the wanted mode as a bool. OnThemeChanged then only passes args.Checked along, and its signature stays as the switch needs it. The order inside, with the name saved before the theme is applied, is not touched.

Take a device set to dark while the app is in light mode. At present IsDarkMode is false and stays false until the user flips the switch. With the button, the query returns true, ChangeThemeAsync sets IsDarkMode to true and the derived name is "tailwind3-dark", exactly what flipping the switch on yields. Now take a user who turns the switch off: args.Checked is false, and the name is "tailwind3" both before and after this change.

If the app already matches the device, a click saves and applies the same theme again. I leave that in on purpose. The user may never have stored a choice, and a click is a clear request to keep this one; skipping the work when the mode is equal would silently ignore it.

The steps are asynchronous, so a quick second click could start them twice. IsMatchingDevice guards the handler and also drives the button's disabled attribute while a click is being handled. It is reset in a finally block, so a failing script call or save still surfaces as an exception but does not leave the flag set, and the next render enables the button again. No extra render call is needed for the flag when a click succeeds, because the component rerenders when an event handler first yields and again when it completes without an exception. The switch itself stays usable during that short time; if someone uses both at once, the final state depends on which save finishes last, as with two rapid flips of the switch.

A test should pin down that no button is rendered without a label or with a blank one, and that a label appears as the button's text. With the query faked as true, a click should store "tailwind3-dark" and show the switch on; faked as false, it should store "tailwind3" and show it off. One more case should make the query throw and check that the button is enabled again after the next render. It is also worth checking that the switch does not raise ValueChange when Checked changes from code; if it does, the same theme is merely saved twice.

@@ -3,13 +3,16 @@
  * preference, as either the light or the dark theme name. On initialization the stored name is
  * read, defaulting to the light theme, and only an exact match with the dark name turns the switch
  * on. Toggling saves the new theme name, asks the preference service to apply it and rerenders. It
- * then sets a secondary text color CSS variable based on the page's dark class.
+ * then sets a secondary text color CSS variable based on the page's dark class. When a label is
+ * supplied for it, a button below the switch picks the theme that fits the device's current color
+ * scheme and goes through the same steps as toggling.
  */
 using Blazor.Services.Api.Settings;
 using Blazor.UI.RCL.LocalizationResources;
 using Blazor.UI.RCL.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
 using Syncfusion.Blazor.Buttons;
@@ -26,12 +29,23 @@
         private const string LightTheme = "tailwind3";
         private const string DarkTheme = "tailwind3-dark";
 
+        // Evaluates to true in the browser when the device asks for a dark color scheme.
+        private const string DeviceDarkQuery = "window.matchMedia('(prefers-color-scheme: dark)').matches";
+
 
         [Inject] private IJSRuntime JSRuntime { get; set; }
         [Inject] private UserPreferenceService PreferenceService { get; set; }
 
         [Inject] private IStringLocalizer<AppRes> localizer { get; set; } = default;
         private bool IsDarkMode { get; set; }
+
+        /// <summary>
+        /// Label of the button that picks the theme fitting the device's color scheme. The button
+        /// is shown only when a label is set.
+        /// </summary>
+        [Parameter] public string MatchDeviceLabel { get; set; }
+
+        private bool IsMatchingDevice { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -54,6 +68,18 @@
             builder.AddComponentParameter(8, "CheckedExpression", (Expression<Func<bool>>)(() => IsDarkMode));
             builder.CloseComponent();
 
+            if (!string.IsNullOrWhiteSpace(MatchDeviceLabel))
+            {
+                builder.OpenElement(9, "button");
+                builder.AddAttribute(10, "type", "button");
+                builder.AddAttribute(11, "class", "block mt-2 text-sm underline disabled:opacity-50");
+                builder.AddAttribute(12, "disabled", IsMatchingDevice);
+                builder.AddAttribute(13, "onclick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(OnMatchDeviceClicked)));
+                builder.AddContent(14, MatchDeviceLabel);
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
@@ -68,7 +94,33 @@
 
         private async Task OnThemeChanged(Syncfusion.Blazor.Buttons.ChangeEventArgs<bool> args)
         {
-            IsDarkMode = args.Checked;
+            await ChangeThemeAsync(args.Checked);
+        }
+
+        private async Task OnMatchDeviceClicked()
+        {
+            if (IsMatchingDevice)
+            {
+                return;
+            }
+
+            IsMatchingDevice = true;
+            try
+            {
+                // The device is asked on every click, so a scheme changed since the page was
+                // opened is picked up. Only the resulting light or dark theme is stored.
+                var deviceIsDark = await JSRuntime.InvokeAsync<bool>("eval", DeviceDarkQuery);
+                await ChangeThemeAsync(deviceIsDark);
+            }
+            finally
+            {
+                IsMatchingDevice = false;
+            }
+        }
+
+        private async Task ChangeThemeAsync(bool useDarkMode)
+        {
+            IsDarkMode = useDarkMode;
             var theme = IsDarkMode ? DarkTheme : LightTheme;
 
             // The theme name is saved before it is applied, so the stored preference is already
